The progress dialog shows a message and a bar, and nothing else. On a long operation the bar barely moves, so a user cannot tell how far along it is, how long it has been running, or whether waiting is worthwhile compared with cancelling. Please show the percentage and the elapsed time below the bar, plus a rough total duration once there is enough progress to judge by. The figures should keep moving while the work stalls, stay sensible if progress starts part-way or falls back, and read the same in every language.

The dialog packs two widgets into its container, a message label and `_progressbar`, and then adds the container to `Content`. The header comment says the constructor binds title, message and progress and closes the dialog when the view model reports `HasFinished`. So the only quantitative thing a user gets is the length of a bar. On a ten-minute job that length changes by a pixel or so at a time, and there is no clock to set it against.

What is missing is time. This dialog offers a cancel command, and the decision it puts to the user is whether to wait or give up. A percentage, the time spent so far and a rough total answer that directly, so the right place is a small label below the bar, in the same container and themed through the same `CssProvider.ThemeWidget` call as the message.

I want the figures driven by a timer and not by progress changes. Refreshing only when the fraction moves would freeze the clock during a stall, which is exactly when the user most needs to see it running. `GLib.Timeout` belongs to the toolkit already in use and calls back on the main loop, so updating a label from it is safe. One second is the finest step the text can show, so that is the interval.

For input I read `_progressbar.Fraction` and leave the view model alone. The header says progress is already bound to the bar, and the work itself probably runs on another thread, so the widget's value is the one that is certainly settled on the main loop. It also guarantees that the number and the bar agree. I clamp it to the range 0 to 1, since anything outside that makes no sense as a percentage.

The simplest estimate is elapsed time divided by fraction, but it assumes that the work began at zero when the dialog opened. A dialog opened over a job already at 40 percent would then claim an absurdly short total. Jobs made of several stages may also send the bar back. So I keep a base point, a fraction and a time, and measure the rate from there. Whenever a reading is lower than the previous one, the base moves to that reading. Starting `_lastFraction` at 1 lets the first reading below full set the base by the same rule, with no special case.

Take an ordinary run that starts at zero and stands at 0.25 after 30 seconds. Today the user sees a bar one quarter full and no figures. With the new label, the gain is 0.25 over 30 seconds, the remaining 0.75 takes 90 more, and the text reads "25% (0:30 / ~2:00)".

Now take a staged run whose reading falls from 0.9 to 0.1 at 40 seconds and reaches 0.3 at one minute. The base is 0.1 at 0:40, so 0.2 was gained in 20 seconds and the remaining 0.7 needs about 70. The label shows "30% (1:00 / ~2:10)". Plain division of elapsed time by fraction would have said 3:20, dragging the slow or unrelated first stage into the forecast. A fall followed by a full recovery within one second goes unnoticed, which I accept.

Early readings are noisy, so the total appears only after a gain of 0.05 from the base. Until then the text is just percentage and elapsed time, for example "3% (0:02)". That threshold also keeps the divisor well away from zero. At a fraction of 1 the estimate is dropped as well, because nothing remains to be forecast. During a stall the gain stays fixed while the time grows, so the estimated total climbs, which is the honest answer. I round the percentage down so that 99.6 percent does not read as 100 while the dialog is still waiting.

Language matters for the wording. The title and message come from the view model and are probably translated, so an English "remaining" hard-coded here would stand out in every other language. I use digits, a percent sign, colons, parentheses, a slash and a tilde only. That is why the label shows elapsed and total, in the way a media player does, and not a phrase. From one hour on, the time format gains an hours part, so 3725 seconds reads "1:02:05".

Starting has to come after `ViewModel.Invalidate()`, because that call probably pushes the current values into the widgets, and the first reading should be a real one. The constructor can also end with the dialog already closed, since the header says a finished or disposed view model closes it at once. Hence the check on `IsClosed` before starting, so that such a dialog never owns a timer.

Stopping needs more care than starting. The dialog can go away by finishing, by cancelling or through its window controls, and hooking each route would be fragile. The tick itself checks `IsClosed` first and returns false, which makes the main loop drop the timer, and it clears `_timerId` so nobody removes it twice. `Dispose` removes a timer that is still registered, before the progress bar is disposed, so no tick can read a dead widget. I still have to check that the base dialog sets `IsClosed` for a cancel; if it does not, disposal is the backstop.

For callers nothing changes in how the dialog is created. `ProgressView` is used as a generic type argument, probably to register it for its view model, and no public or protected member changes. The visible differences are the extra line and the slightly taller dialog. The header comment describes only the label and the bar, so it has to mention the timing line and that nothing is timed in the immediately closed case.

Tests should pin the label text for a steady run, for a start part-way, for a fall in progress, and for a gain just below 0.05, where no total may appear. A value above an hour deserves a case for the format. Beyond that, I would check that a dialog built over a finished view model has no timer, and that cancelling and then disposing produces no warning about removing an unknown source.

@@ -3,8 +3,12 @@
  * ProgressViewModel whose CancelCommand is handed to the base dialog. After the base builds the
  * layout, the constructor binds the title, message and progress and closes the dialog
  * automatically once the view model reports HasFinished. If the view model is already finished or
- * disposed, the dialog closes at once and no bindings are made.
+ * disposed, the dialog closes at once, no bindings are made and nothing is timed.
+ * A line below the bar shows the percentage, the elapsed time and, once enough progress was made
+ * to judge by, the estimated total time. It is refreshed every second while the dialog is open.
  */
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Gtk;
 using Velbebex.MVVM.GTK.Binding;
@@ -25,6 +29,22 @@
 
     private VelbebexProgressBar _progressbar;
 
+    // Progress needed since the base point before a total time is estimated.
+    private const double MinimumGain = 0.05;
+
+    private readonly Stopwatch _elapsed = new Stopwatch();
+
+    private Label _timingLabel;
+
+    private uint _timerId;
+
+    // The base point from which the rate of progress is measured.
+    private double _baseFraction;
+    private TimeSpan _baseTime;
+
+    // Starts at the top so that the first lower reading sets the base point.
+    private double _lastFraction = 1;
+
     #endregion
 
     #region Constructors
@@ -34,6 +54,9 @@
         ViewModel = vm;
         InitialiseCallbacks();
         ViewModel.Invalidate();
+
+        if (!IsClosed)
+            StartTiming();
     }
 
     #endregion
@@ -71,9 +94,18 @@
             MarginBottom = 10,
         };
         container.PackStart(_progressbar, true, true, 0);
+
+        _timingLabel = new Label
+        {
+            Hexpand = true,
+            Halign = Align.Center,
+            MarginBottom = 10,
+        };
+        container.PackStart(_timingLabel, false, false, 0);
         Content.Add(container);
 
         CssProvider.ThemeWidget(_textArea);
+        CssProvider.ThemeWidget(_timingLabel);
     }
 
 
@@ -103,6 +135,58 @@
 
 
     }
+    private void StartTiming()
+    {
+        _elapsed.Start();
+        UpdateTiming();
+        _timerId = GLib.Timeout.Add(1000, OnTimingTick);
+    }
+
+    private bool OnTimingTick()
+    {
+        // Returning false ends the timer, however the dialog was closed.
+        if (IsClosed)
+        {
+            _timerId = 0;
+            return false;
+        }
+
+        UpdateTiming();
+        return true;
+    }
+
+    private void UpdateTiming()
+    {
+        double fraction = Math.Clamp(_progressbar.Fraction, 0, 1);
+        TimeSpan elapsed = _elapsed.Elapsed;
+
+        // Progress that falls back belongs to a new stage, so the old rate no longer applies.
+        if (fraction < _lastFraction)
+        {
+            _baseFraction = fraction;
+            _baseTime = elapsed;
+        }
+        _lastFraction = fraction;
+
+        // Only digits and signs are used, so the text needs no localization.
+        string time = FormatTime(elapsed);
+        double gain = fraction - _baseFraction;
+        if (fraction < 1 && gain >= MinimumGain)
+        {
+            double remaining = (elapsed - _baseTime).TotalSeconds * (1 - fraction) / gain;
+            time += " / ~" + FormatTime(elapsed + TimeSpan.FromSeconds(remaining));
+        }
+
+        _timingLabel.Text = $"{Math.Floor(fraction * 100)}% ({time})";
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        return time.TotalHours >= 1
+            ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+            : time.ToString(@"m\:ss");
+    }
+
     private void AutomaticClose(bool autoclose)
     {
         // IsClosed stops a finish notification that arrives after the dialog has already responded
@@ -118,6 +202,11 @@
     {
         if (disposing)
         {
+            // The timer reads the progress bar, so it has to end first.
+            if (_timerId != 0)
+                GLib.Source.Remove(_timerId);
+            _timerId = 0;
+
 #pragma warning disable CA1816
             // The progress bar is disposed here explicitly because it is not among the
             // Disposables.
